The reply tests refuse an answer meant for another station, but nothing pins down an answer from another server, and no approval carrying a certificate is tried with a foreign id. Cover both ids for approvals, so that a station never accepts someone else's certificate.

A_reply_for_another_station_is_refused sends a DENIED reply whose station id is a fresh Guid, while its server id is Request().ServerId and therefore matches. If ValidateReply stopped comparing the server id, this test would still pass. A_recovery_is_answered_with_the_certificate builds the APPROVED reply with both ids taken from the request, so it only shows that a correct approval is accepted. The approval is the reply where a wrong id matters most, because it carries the certificate.

I want the refusals to start from a reply that is known to be good. The recovery test already provides one: APPROVED with certificate "AAAA", checked against Request("Recover"). If the refusal cases use that same reply with only one id replaced, the foreign id is the only possible cause of the exception. Building on the DENIED reply would be weaker, because these lines never show a DENIED reply being accepted. I therefore move the approval into a helper, ValidateApproval, with optional serverId and stationId parameters that fall back to the request's own ids. The recovery test calls it without arguments, so it still checks the same values.

For example, the present recovery test passes matching ids and expects no exception, and ValidateApproval() does the same. ValidateApproval(serverId: Guid.NewGuid()) keeps the station id, the code and the certificate, and must end in InvalidDataException. Today no such reply is tried here. ValidateApproval(stationId: Guid.NewGuid()) does the same for the other id.

I keep the two ids in separate tests, because a single reply with both ids wrong would pass even if only one of them were compared. The existing DENIED test stays, since it covers a different reply code. ValidateReply probably compares both ids before it returns, whatever the code is, so I expect no change outside the tests. If the server comparison turned out to be missing for approvals, the server test would fail and expose it. A random Guid is sufficient as the foreign id, because a collision with the fixed id is not a practical concern.

@@ -59,8 +59,17 @@
     /// Recover is answered APPROVED with a certificate.
     /// </summary>
     [Fact]
-    public void A_recovery_is_answered_with_the_certificate() =>
-        StationEnrollmentProtocol.ValidateReply(new(1, "APPROVED", Request().ServerId, Request().StationId, Certificate: "AAAA"), Request("Recover"));
+    public void A_recovery_is_answered_with_the_certificate() => ValidateApproval();
+
+    /// <summary>
+    /// Checks an APPROVED reply against a Recover request. The ids default to those of the request;
+    /// each parameter lets one test change a single id.
+    /// </summary>
+    static void ValidateApproval(Guid? serverId = null, Guid? stationId = null)
+    {
+        var request = Request("Recover");
+        StationEnrollmentProtocol.ValidateReply(new(1, "APPROVED", serverId ?? request.ServerId, stationId ?? request.StationId, Certificate: "AAAA"), request);
+    }
 
     /// <summary>
     /// Submit cannot be answered APPROVED, and Recover cannot be answered PENDING, DENIED with a
@@ -80,4 +89,12 @@
     [Fact]
     public void A_reply_for_another_station_is_refused() =>
         Assert.Throws<InvalidDataException>(() => StationEnrollmentProtocol.ValidateReply(new(1, "DENIED", Request().ServerId, Guid.NewGuid()), Request()));
+
+    [Fact]
+    public void An_approval_from_another_server_is_refused() =>
+        Assert.Throws<InvalidDataException>(() => ValidateApproval(serverId: Guid.NewGuid()));
+
+    [Fact]
+    public void An_approval_for_another_station_is_refused() =>
+        Assert.Throws<InvalidDataException>(() => ValidateApproval(stationId: Guid.NewGuid()));
 }
